Every added transducer, sensor or port change revalidates the affected transducer expressions straight away. When many changes arrive together, such as loading a configuration, a transducer that refers to something added late is validated again and again, and most attempts are bound to fail. Callers need a way to mark a group of changes so that expressions are validated only once the whole group is in place, even if the work in between throws. Groups may nest, and callers should be able to tell whether one is open. Code that marks no group must behave as it does today.

The manager reacts to each change in isolation. When a transducer is added and its expression is valid, OnItemAdded walks all the others and calls ValidateExpression on every one that is still invalid. A new sensor does the same, and so does enabling a port. Disabling a port revalidates every valid transducer, and removing a sensor or a transducer revalidates whatever used it. For a single change made by hand in a dialog that is exactly right. For a group of changes it is wasteful, because nothing tells the handlers that more is coming.

A small case shows the cost. Say a transducer X with the expression A9+1 is added first, followed by A1 to A9, each with the expression S1 on an existing sensor. Under the present lines each of those nine additions is valid, so each one retries X. The first eight retries cannot succeed, since A9 is not there yet, and only the ninth can. With k transducers waiting on something late, every valid addition costs k validations, so a large set grows roughly with the product of the two numbers.

Ports have a similar shape. Disabling a port validates every valid transducer at once, and enabling it again retries those that became invalid. If both happen as part of one reconfiguration, the transducers go through a state nobody wanted. Anything that watches their changes probably sees that intermediate state too, although this depends on what ValidateExpression raises, which I still have to check.

What I want is a scope: the caller opens it, makes the changes, and closes it, and the validation runs once at the end. I choose DeferValidation, which returns an IDisposable, over a pair of begin and end methods. A pair leaves each caller to write its own try and finally, and a missed end call would leave the only manager instance silently holding validation back for the rest of the session. With a using statement the end is reached even when the work in the middle throws. Disposing the same scope twice does nothing the second time, because the scope lets go of the manager before it ends the deferral.

Another route would be to make the handlers cleverer, for example by checking whether an invalid expression mentions the new transducer before retrying it. That would help the X example, but a transducer can depend on another through a third, so the check would have to follow the whole chain of references. It would also do nothing for the port case. Holding the work back is simpler and covers every trigger in the same way.

During a scope two kinds of work build up, and they need different treatment. Retrying invalid transducers needs no list, because whoever is still invalid at the end can be found then; a flag is enough. Revalidating a valid transducer does need a record, because the reason may be gone by the end. When a transducer is removed, TransducerIsUsed is asked about that transducer while the event is being handled, and the answer has to be kept. So RequestValidation puts a valid transducer in a collection, once, and sets the flag for an invalid one.

Outside a scope, RequestValidation calls ValidateExpression immediately, and RetryInvalidTransducers makes one pass over Items in the same order as the loops it replaces. In OnItemChanged I merge the two branches into one condition: another transducer is validated if it is invalid or if it uses the changed one. That is the same set as before, in the same order. A change of None still leads to no validation, and returning early for it says so more plainly than testing it inside the loop.

When the outermost scope ends, the manager first takes over the collected transducers and the flag and resets both, so that a handler reacting to the validation can open a scope of its own without mixing its state into the one being finished. It then validates each collected transducer that is still in Items. One that was marked and later removed is skipped, since its expression no longer matters to anybody.

Then come the invalid ones. A single pass can leave a chain unfinished. Take C as B+1, B as A*2 and A as S1, added in that order. A pass meets C before B, so if C needs B to be valid, C fails and B succeeds just after it. Today C probably gets another chance because B raises a change when it becomes valid, but I would rather not rest the end of a group on that. The retry therefore repeats while a pass makes at least one transducer valid. In this example the second pass settles C, and the third finds nothing invalid and stops.

That loop needs a bound. Validating one transducer can set off changes in others, and in theory two could keep flipping each other. Each useful pass settles at least one link of a chain, so as many passes as there are transducers is always enough, and I use Items.Count as the limit. Transducers that refer to each other in a circle make no progress, so the loop ends after the first pass that helps nobody.

For X and A1 to A9 inside a scope, each valid addition only sets the flag. At the end X is retried once, with A9 in place. The first validation of each new transducer is not held back, because OnItemAdded asks for the validity of the new item itself. For the port case, disabling collects the valid transducers and enabling sets the flag; at the end each collected transducer is validated once against the port in its final state.

Callers have to know that results are stale inside a scope. A transducer whose sensor has just been removed still reports its expression as valid until the scope ends, and IsValidationDeferred lets a form find that out before trusting the answer. The distance compensation branch of the port handler is not a validation, so I leave it alone. The count and the collection have no locking, in line with the handlers around them, so a scope should be used on the thread that makes the changes; the comment on the method says so.

Nothing calls the new method yet. The application's configuration code already fetches the instance and sets PreTriggerScanCount and Groups on it, so it is probably the natural first user, but wiring it up is a separate step. Until then each handler validates exactly when it does now, which keeps the risk to existing callers low. The comments that promise immediate revalidation need a word about scopes so that they remain true.

Tests should pin down both modes. Without a scope, adding a valid transducer must retry an earlier invalid one before the add returns. With a scope, the earlier one must stay invalid until disposal and be valid afterwards, and the C, B, A order must end with all three valid. A nested scope must validate nothing when only the inner one is disposed, a second Dispose must have no effect, and an exception inside a using block must still leave IsValidationDeferred false. Removing a transducer that another one uses, then adding a replacement with the same ID inside one scope, must leave the user valid.

@@ -4,7 +4,8 @@
  * appends the module timestamp to a history buffer, calls Update on every transducer and then
  * raises TransducersUpdated. Because expressions refer to sensors and other transducers by name,
  * adding, removing or changing a transducer, sensor or port makes the affected transducers
- * revalidate their expressions. Static helpers split expressions into tokens, substitute
+ * revalidate their expressions, either at once or, inside a DeferValidation scope, together when
+ * the outermost scope ends. Static helpers split expressions into tokens, substitute
  * sub-expressions and find referenced sensors and transducers. Alarm, warning and missing-sensor
  * state is folded across transducers, both for callers and for the sound alarm manager.
  */
@@ -50,6 +51,21 @@
 
         private ObservableCollection<TransducerGroup, TransducerGroupEventArgs> mGroups =
                                          new ObservableCollection<TransducerGroup, TransducerGroupEventArgs>();
+
+        /// <summary>
+        /// The number of open DeferValidation scopes. Validation runs at once while it is zero.
+        /// </summary>
+        private int mDeferralCount;
+        /// <summary>
+        /// Valid transducers that were affected by a change inside a DeferValidation scope, each
+        /// held once. They are validated when the outermost scope ends.
+        /// </summary>
+        private Collection<Transducer> mDeferredTransducers = new Collection<Transducer>();
+        /// <summary>
+        /// Set when a change inside a DeferValidation scope might help invalid transducers. No list
+        /// is needed, since those still invalid can be found when the outermost scope ends.
+        /// </summary>
+        private bool mRetryInvalidDeferred;
 
         /// <summary>
         /// Touching any static member, including ExpressionDelimiters or SplitExpression, runs this
@@ -101,6 +117,16 @@
         {
             get { return mGroups; }
             set { mGroups = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a DeferValidation scope is open. While it is, a
+        /// transducer's ExpressionIsValid may not yet reflect the latest changes.
+        /// </summary>
+        /// <value><c>true</c> if validation is deferred; otherwise, <c>false</c>.</value>
+        public bool IsValidationDeferred
+        {
+            get { return mDeferralCount > 0; }
         }
 
         /// <summary>
@@ -466,6 +492,146 @@
         }
         #endregion
 
+        #region Deferred Validation
+        /// <summary>
+        /// Holds back the validation that transducer, sensor and port changes set off in other
+        /// transducers, until the returned scope is disposed. Use it around a group of changes, so
+        /// that expressions are validated against the final state only:
+        /// <code>
+        /// using (manager.DeferValidation())
+        /// {
+        ///     // add, remove or change transducers
+        /// }
+        /// </code>
+        /// Scopes may be nested, and the validation then runs when the last open one is disposed. A
+        /// newly added transducer still validates its own expression straight away. Scopes are not
+        /// synchronized, so use them on the thread that makes the changes.
+        /// </summary>
+        /// <returns>The scope, which ends the deferral when it is disposed.</returns>
+        public IDisposable DeferValidation()
+        {
+            mDeferralCount++;
+            return new ValidationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            mDeferralCount--;
+            if (!IsValidationDeferred)
+            {
+                ValidateDeferredTransducers();
+            }
+        }
+
+        /// <summary>
+        /// Carries out everything that was held back: first the valid transducers that were
+        /// affected by a change, then the invalid ones that might be valid now.
+        /// </summary>
+        private void ValidateDeferredTransducers()
+        {
+            // The state is taken over and reset first, because a listener may open another scope
+            // while the transducers are being validated.
+            Collection<Transducer> deferredTransducers = mDeferredTransducers;
+            bool retryInvalid = mRetryInvalidDeferred;
+            mDeferredTransducers = new Collection<Transducer>();
+            mRetryInvalidDeferred = false;
+
+            foreach (Transducer transducer in deferredTransducers)
+            {
+                //The transducer may have been removed after it was marked
+                if (Items.IndexOf(transducer) > -1)
+                {
+                    transducer.ValidateExpression();
+                }
+            }
+
+            if (retryInvalid)
+            {
+                // A transducer may come before the one it refers to, so the passes repeat for as
+                // long as they help. A chain of references is never longer than the item list,
+                // which limits the number of passes.
+                bool progress = true;
+                for (int pass = 0; progress && pass < Items.Count; pass++)
+                {
+                    progress = RetryInvalidTransducers(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the transducer at once or, while validation is deferred, marks it for the end
+        /// of the outermost scope.
+        /// </summary>
+        private void RequestValidation(Transducer transducer)
+        {
+            if (!IsValidationDeferred)
+            {
+                transducer.ValidateExpression();
+            }
+            else if (!transducer.ExpressionIsValid)
+            {
+                mRetryInvalidDeferred = true;
+            }
+            else if (!mDeferredTransducers.Contains(transducer))
+            {
+                mDeferredTransducers.Add(transducer);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the invalid transducers and validates each of them again. While
+        /// validation is deferred, the pass is only noted for the end of the outermost scope.
+        /// </summary>
+        /// <param name="except">A transducer to leave out, or null to include all.</param>
+        /// <returns><c>true</c> if at least one transducer became valid; otherwise, <c>false</c>.</returns>
+        private bool RetryInvalidTransducers(Transducer except)
+        {
+            if (IsValidationDeferred)
+            {
+                mRetryInvalidDeferred = true;
+                return false;
+            }
+
+            bool progress = false;
+            foreach (Transducer transducer in Items)
+            {
+                if ((transducer != except) && (!transducer.ExpressionIsValid))
+                {
+                    transducer.ValidateExpression();
+                    if (transducer.ExpressionIsValid)
+                    {
+                        progress = true;
+                    }
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// The scope returned by DeferValidation. Only the first call to Dispose has an effect.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private TransducerManager mManager;
+
+            public ValidationDeferral(TransducerManager manager)
+            {
+                mManager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (mManager != null)
+                {
+                    // Cleared before the deferral ends, so that the scope is never counted twice.
+                    TransducerManager manager = mManager;
+                    mManager = null;
+                    manager.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Attaches the three relay handlers and hands the transducer the current module, which is
@@ -497,30 +663,28 @@
         /// After the base raises the change, every other transducer is revisited. Invalid ones are
         /// retried, and valid ones are revalidated only if they use the changed transducer. For
         /// example, if B's expression is "A*2" and A changes, B is revalidated. A change of None
-        /// triggers nothing.
+        /// triggers nothing. Inside a DeferValidation scope the validation waits for its end.
         /// </summary>
         protected override void OnItemChanged(TransducerChangedEventArgs e)
         {
             base.OnItemChanged(e);
+
+            //Nothing to validate if we are just replacing the reference with a constant (since it happens so often
+            //when the expressions are initially validated)
+            if (e.ChangedItem == TransducerChangedItem.None)
+            {
+                return;
+            }
 
             //Validate any expressions containing the changed ID/Reference ID as needed
             foreach (Transducer transducer in Items)
             {
-                //If it is not the same transducer and we aren't just replacing the reference with a constant(since it happens so ofen
-                //when the expressions are initially validated)
-                if ((transducer != e.Item) && e.ChangedItem != TransducerChangedItem.None)
-                {
-                    //If the transducer is not valid, it might be valid now
-                    if (!transducer.ExpressionIsValid)
-                    {
-                        transducer.ValidateExpression();
-                    }
-                    //The transducer is valid, but it may now be invalid if it uses that sensor
-                    //or any sub-transducer that uses the changed sensor
-                    else if (transducer.TransducerIsUsed(e.Item))
-                    {
-                        transducer.ValidateExpression();
-                    }
+                //If the transducer is not valid, it might be valid now. If it is valid, it may now be invalid
+                //if it uses that sensor or any sub-transducer that uses the changed sensor
+                if ((transducer != e.Item) &&
+                    (!transducer.ExpressionIsValid || transducer.TransducerIsUsed(e.Item)))
+                {
+                    RequestValidation(transducer);
                 }
             }
         }
@@ -539,18 +703,12 @@
             //Set the transducer trigger size to the pre-trigger size
             e.Item.HistoryCount = PreTriggerScanCount;
 
-            //If the transducer processessed correctly, see if any invalid transducers need to be processed
+            //If the transducer processed correctly, see if any invalid transducers need to be processed
             if (e.Item.ExpressionIsValid)
             {
-                foreach (Transducer transducer in Items)
-                {
-                    if ((transducer != e.Item) && (!transducer.ExpressionIsValid))
-                    {
-                        // A transducer that failed earlier may have referred to the newly added
-                        // one, so it gets another chance here.
-                        transducer.ValidateExpression();
-                    }
-                }
+                // A transducer that failed earlier may have referred to the newly added one, so it
+                // gets another chance here, or at the end of an open DeferValidation scope.
+                RetryInvalidTransducers(e.Item);
             }
         }
 
@@ -570,7 +728,8 @@
                 //If it isn't the current transducer and the transducer is valid and uses this transducer
                 if ((transducer != e.Item) && (e.Item.ExpressionIsValid) && transducer.TransducerIsUsed(e.Item))
                 {
-                    transducer.ValidateExpression();
+                    // The use is established now, even if the validation itself is deferred.
+                    RequestValidation(transducer);
                 }
             }
         }
@@ -664,17 +823,24 @@
         private void ModuleManager_PortItemChanged(object sender, PortChangedEventArgs e)
         {
             // When a port is enabled, only invalid transducers are retried. When it is disabled,
-            // every valid transducer is revalidated, whether or not it uses that port's sensors. A
-            // distance-compensation change passes the port's sensors to every transducer. Other
-            // port changes are ignored.
+            // every valid transducer is revalidated, whether or not it uses that port's sensors.
+            // Both wait for the end of an open DeferValidation scope. A distance-compensation
+            // change passes the port's sensors to every transducer at once. Other port changes are
+            // ignored.
             if (e.ChangedItem == PortChangedItem.Enabled)
             {
-                foreach (Transducer transducer in this.Items)
-                {
-                    if (((e.Item.Enabled) && (!transducer.ExpressionIsValid)) ||
-                        ((!e.Item.Enabled) && (transducer.ExpressionIsValid)))
-                    {
-                        transducer.ValidateExpression();
+                if (e.Item.Enabled)
+                {
+                    RetryInvalidTransducers(null);
+                }
+                else
+                {
+                    foreach (Transducer transducer in this.Items)
+                    {
+                        if (transducer.ExpressionIsValid)
+                        {
+                            RequestValidation(transducer);
+                        }
                     }
                 }
             }
@@ -714,25 +880,20 @@
         /// </summary>
         private void ModuleManager_SensorAdded(object sender, SensorEventArgs e)
         {
+            //If a transducer is not valid, then it might become valid after a sensor is added: possible scenario
+            //where a sub transducer must revalidate.
+            RetryInvalidTransducers(null);
+        }
+
+        private void ModuleManager_SensorRemoved(object sender, SensorEventArgs e)
+        {
+            // Only transducers that use the removed sensor are revalidated, at once or at the end
+            // of an open DeferValidation scope.
             foreach (Transducer transducer in Items)
             {
-                //If the transducer is not valid, then it might become valid after a sensor is added: posible scenario
-                //where a sub transducer must revalidate.
-                if (!transducer.ExpressionIsValid)
-                {
-                    transducer.ValidateExpression();
-                }
-            }
-        }
-
-        private void ModuleManager_SensorRemoved(object sender, SensorEventArgs e)
-        {
-            // Only transducers that use the removed sensor are revalidated.
-            foreach (Transducer transducer in Items)
-            {
                 if (transducer.SensorIsUsed(e.Item))
                 {
-                    transducer.ValidateExpression();
+                    RequestValidation(transducer);
                 }
             }
         }
